When a tree collection gets two children with the same alias, registration fails with the generic "same key" error from the underlying map. That error says nothing about child collections, groups or which name caused the clash. The rejected builder has also already been given this collection as its parent and an ordinal, even though it is never registered. Adding a duplicate child collection or child collection group should fail with a clear message that names the alias. The rejected builder should be left untouched, and the public add methods should document the failure.

Every child of a tree collection ends up in the inherited `_childrenBuilders` map. Child collections get there through `AddChildCollection(KonstruktChildCollectionConfigBuilder<TChildEntityType>)`, and groups through `AddChildCollectionGroup(KonstruktChildCollectionGroupConfigBuilder)`. Both overloads do the same three things in one expression. They call `SetParent( this._config )`, then `SetOrdinal( this._childrenBuilders.Count + 1 )`, and pass the stamped builder to `this._childrenBuilders.Add` keyed by its `Alias`. All the other overloads funnel into these two. The no-callback ones create the builder, register it and return it. The callback ones create it with the callback applied and return whatever the registering overload returns.

The map is almost certainly a dictionary keyed by alias. It is used with `Add(key, value)` and `Count`, and the file header calls it a map. A dictionary's `Add` throws an `ArgumentException` when the key is already present. That exception is the only thing that stops two children from sharing an alias today, and its message is the stock "An item with the same key has already been added" text. Someone configuring a tree collection has to work out for themselves that the key is a child alias, and why it collided.

The more concrete defect is the order of operations. `SetParent` and `SetOrdinal` are evaluated as the argument to `Add`, so they run before `Add` gets a chance to throw. A builder that is rejected as a duplicate has already been told that this collection is its parent and that it sits at position `Count + 1`. Yet it is never in the map. If a caller catches the exception and reuses that builder elsewhere, it carries stale state. If the caller does not catch it, the message still points at a dictionary rather than at the configuration mistake.

Consider an example. I add a child collection with singular name "Note", and then add another child collection with the same singular name. Today the first gets ordinal 1 and is stored under its alias. The second is stamped with parent `this._config` and ordinal 2, and then `Add` throws the generic duplicate key error. The same happens across kinds. Child collections and groups share the one map and the one counter, so a group whose alias happens to equal an existing child collection's alias fails in exactly the same opaque way.

What I want is a check that runs before any stamping. If the alias is already taken, it throws a message that says a child collection or child collection group with that alias already exists on this collection, and it names the alias. I'll put the check in a small private helper, `EnsureChildAliasIsAvailable`. The two registering overloads call it first. It uses `ContainsKey` on the map, which a dictionary offers. That still has to be confirmed against the base class declaration, but nothing in the map's usage suggests anything other than a dictionary.

I considered wrapping the existing `Add` in a try/catch and rethrowing with a better message, because that only uses what the file already calls. I rejected it for two reasons. It would still stamp the builder before discovering the clash. It would also swallow other argument exceptions, such as the `ArgumentNullException` a dictionary throws for a null key, because that type derives from `ArgumentException`. An explicit lookup before stamping fixes both problems at once.

The exception type stays `ArgumentException`, now with a parameter name. Any caller that today catches the duplicate failure keeps catching it, and only the message and `ParamName` improve. Switching to `InvalidOperationException` would read slightly better, but it would break such catch blocks for no real gain. The parameter name passed is `collectionConfig` or `groupConfig`, matching the registering overload's own parameter. That is where the duplicate alias arrives.

The helper takes a short description of the kind of child, either "child collection" or "child collection group", so the message says what was being added. It names only the alias. I don't know for certain what other display properties the builders expose, and the alias is the key that actually collided. The message also says the clash may be with either kind, because the map is shared. A group named like an existing collection is the case most likely to surprise someone.

Ordinals are unaffected for every call that succeeds. The check adds no entry, and it runs before `Count` is read, so adding a collection, a group and another collection still gives 1, 2 and 3, as the existing comment says. When a duplicate is rejected, nothing is added and the counter is not consumed, so the next successful child still gets the next number in sequence. That also held before, because `Add` threw before inserting. The difference now is that the rejected builder itself is never given the number.

The callback overloads need a word of documentation rather than code. `KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create` and `KonstruktChildCollectionGroupConfigBuilder.Create` run the callback while building, so the callback executes completely before the registering overload checks the alias. A duplicate is reported after the callback's work is done. That is acceptable, since the alias is only known once the builder exists. I'll extend the existing comment on those overloads so nobody expects the check to fire first.

The no-callback overloads register the child and then return it. Their comment says settings applied to the returned builder afterwards still reach the registered instance. That stays true, but it should now also say that a taken alias makes registration throw, so no builder is returned. The group variant without a callback gets the same remark. The file's header comment describes how children are stamped and stored, so it also gains a sentence on the duplicate rule and on the rejected builder being left without parent or ordinal.

On the registering overloads, I'll add XML documentation with an `exception` entry for `ArgumentException`. These are the public, virtual entry points that subclasses or direct callers use, so the failure should be discoverable from the signature. The other public overloads all route through these two.

Edge cases are few. The check uses the map's own key comparison, so whatever comparer the map was created with decides what counts as a duplicate. I am not adding case folding on top, because that would change which configurations are accepted today. Aliases differing only in case were accepted before if the map is case-sensitive, and they are still accepted. The tree collection's own alias from `Create` is not compared against its children. Nothing here suggests a child may not share its parent's alias, so I leave that alone. Callers that build a tree collection through `Create` and then add distinct children see no difference at all.

A test should add two child collections with the same singular name. It should assert that the second call throws `ArgumentException` with `ParamName` "collectionConfig" and a message containing the alias. It should also assert that the map still holds exactly one entry. A second test should add a child collection and then a group whose alias equals it, and expect the same failure with `ParamName` "groupConfig". A third should add a collection, a group and a collection with distinct aliases and confirm ordinals 1, 2 and 3, so the check is shown not to disturb numbering.

@@ -5,7 +5,10 @@
  * whether added directly or through a group, is stamped with this collection's config as its
  * parent and a 1-based ordinal, then stored in the inherited child builder map under its alias.
  * Overloads without a callback return the new child builder for chaining, while those with a
- * callback return this builder.
+ * callback return this builder. Two children may not share an alias: adding a child whose alias
+ * is already taken by a child collection or child collection group is rejected with an
+ * ArgumentException that names the alias, and the rejected builder is left without a parent or
+ * ordinal.
  */
 using System.Linq.Expressions;
 using Konstrukt.Configuration.Collections;
@@ -113,7 +116,8 @@
 			description );
 
 		// The child is registered before it is returned, so settings applied to the returned
-		// builder afterwards still reach the registered instance.
+		// builder afterwards still reach the registered instance. If its alias is already taken,
+		// registration throws and no builder is returned.
 		this.AddChildCollection( collectionConfig );
 
 		return collectionConfig;
@@ -128,7 +132,8 @@
 		Action<KonstruktChildCollectionConfigBuilder<TChildEntityType>> collectionConfig)
 	{
 		// Builds the child with the callback already applied, then returns this collection builder
-		// through the registering overload.
+		// through the registering overload. The callback therefore runs before the alias is
+		// checked, and a duplicate alias is only reported once the callback has finished.
 		return this.AddChildCollection( KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(
 			this._context,
 			idPropertyExpression,
@@ -158,6 +163,7 @@
 			iconSingular,
 			iconPlural );
 
+		// Throws before returning if another child already uses this alias.
 		this.AddChildCollection( collectionConfig );
 
 		return collectionConfig;
@@ -185,9 +191,20 @@
 			collectionConfig ) );
 	}
 
+	/// <summary>
+	/// Registers a child collection builder under its alias, with this collection as its parent and
+	/// the next free ordinal.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A child collection or child collection group with the same alias has already been added.
+	/// </exception>
 	public virtual KonstruktTreeCollectionConfigBuilder<TEntityType> AddChildCollection<TChildEntityType>(
 		KonstruktChildCollectionConfigBuilder<TChildEntityType> collectionConfig)
 	{
+		// The alias is checked before the builder is stamped, so a rejected child is not left
+		// pointing at this collection with an ordinal it never occupies.
+		this.EnsureChildAliasIsAvailable( collectionConfig.Alias, nameof( collectionConfig ), "child collection" );
+
 		// Count is read before Add runs, so the first child gets ordinal 1, the second gets 2, and
 		// so on in the order they were added. Child collections and groups share this count.
 		this._childrenBuilders.Add(
@@ -210,6 +227,7 @@
 		var groupConfigBuilder =
 			KonstruktChildCollectionGroupConfigBuilder.Create( this._context, name, icon );
 
+		// Throws before returning if another child already uses the group's alias.
 		this.AddChildCollectionGroup( groupConfigBuilder );
 
 		return groupConfigBuilder;
@@ -231,9 +249,19 @@
 			KonstruktChildCollectionGroupConfigBuilder.Create( this._context, name, icon, groupConfig ) );
 	}
 
+	/// <summary>
+	/// Registers a child collection group builder under its alias, with this collection as its
+	/// parent and the next free ordinal.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A child collection or child collection group with the same alias has already been added.
+	/// </exception>
 	public virtual KonstruktTreeCollectionConfigBuilder<TEntityType> AddChildCollectionGroup(
 		KonstruktChildCollectionGroupConfigBuilder groupConfig)
 	{
+		// As with child collections, the alias is checked before the group is stamped.
+		this.EnsureChildAliasIsAvailable( groupConfig.Alias, nameof( groupConfig ), "child collection group" );
+
 		// Groups are numbered from the same counter as child collections. Adding a collection,
 		// then a group, then another collection gives ordinals 1, 2 and 3.
 		this._childrenBuilders.Add(
@@ -244,4 +272,22 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Throws when a child collection or child collection group has already been registered under
+	/// <paramref name="alias"/>.
+	/// </summary>
+	private void EnsureChildAliasIsAvailable(string alias, string paramName, string childKind)
+	{
+		// Child collections and groups share one map, so a group can clash with a collection as
+		// well as with another group.
+		if ( this._childrenBuilders.ContainsKey( alias ) )
+		{
+			throw new ArgumentException(
+				$"Cannot add {childKind} with alias '{alias}' because a child collection or child " +
+				"collection group with that alias has already been added to this collection. " +
+				"Give it a name that produces a different alias.",
+				paramName );
+		}
+	}
 }
